Simplify how TrimSessions decides which sessions survive. Today it copies every line into per-session lists, keeps a second list of sizes alongside them, and applies the session limit and the byte limit in separate steps before gluing the survivors back together. The answer is always just the tail of the input, so the bookkeeping hides a simple rule and makes the two limits hard to check against each other. The method should read as that rule, with less intermediate state. The kept lines, their order, both limits and the returned type must stay exactly as they are.

TrimSessions answers one question: from which line onward does the log survive? Everything it returns is a contiguous run that ends at the last input line, because both limits only ever discard from the old end. The present body does not say so. It groups all lines into a list of lists, cuts the front off with RemoveRange, builds a parallel sizes list with a grand total, advances a drop counter, and finally flattens what is left into a new list. The reader has to keep sessions, sizes and drop aligned in mind to see that the result is a suffix.

The size rule also runs from the old end, just as it is described. It sums everything and then subtracts the oldest sessions until the total fits, stopping at sessions.Count - 1 so that the newest is never dropped. Counting backwards from the newest line gives the same cut: the total grows, and the first older session that would push it past maxBytes marks the end. The two agree because every line costs at least 2 bytes, so a longer tail always costs more than a shorter one and there is only one place where the budget runs out.

So I want a single backward loop with three values: first, the index where the oldest kept session begins; kept, the number of complete sessions accepted; and total, the bytes counted so far. The index only moves when the loop reaches the start of a session, meaning a marker line or line 0. If the budget breaks halfway through an older session, first still points at the previous boundary, so a partial session can never leak into the result. I considered leaving the grouping and merely pairing each list with its size in a small type, but that keeps the copying and the two-stage cut, which are the awkward part.

Take twelve sessions, each a marker plus a space and its number, then a line such as "line 12", with maxSessions 10 and maxBytes 60. Currently sessions 4 to 12 remain after the count cut, totalling 303 bytes, and the while loop subtracts eight of them until only session 12 is left at 35 bytes. Going backwards, session 12 is accepted at 35, "line 11" brings the total to 44, and its marker brings it to 70, which exceeds 60, so the loop stops with first still at session 12. With long.MaxValue as the budget, both forms stop at nine sessions and begin at session 4.

The edges need care. The newest session must be accepted even when it alone exceeds maxBytes, hence the budget test only applies once kept is above zero. A total exactly equal to maxBytes still fits, so the comparison stays strictly greater. Lines ahead of the first marker remain a session of their own, which is why index 0 counts as a boundary whether or not it holds a marker. When maxSessions is 1, 0 or a small negative number, max is 0, the loop never runs, first stays at lines.Count and the result is empty; an empty input ends the same way.

The marker test keeps the same StartsWith call and the byte count keeps the same UTF-8 plus 2 formula, since changing either could move the cut. The result is still a fresh List<string>, now taken with Skip and ToList, which needs System.Linq. The signature stays put, so the startup call that feeds WriteAllLines is unaffected. The comment above the method describes dropping the oldest until the rest fits, so I will reword it to match counting from the newest.

The existing tests already cover the nine-session cut, the 60-byte budget and a maxSessions of 0. The cases I would still pin down are a budget that exactly equals the last two sessions, one that is a single byte smaller, a newest session bigger than the whole budget, and a log that starts with unmarked lines, both when they fit and when they do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace LethalGuardPlus.Rules
@@ -27,40 +28,30 @@
             File.WriteAllLines(path, TrimSessions(lines, MaxSessions, MaxBytesAtStart));
         }
 
-        // Keeps the newest maxSessions - 1 sessions, then drops the oldest of what
-        // is left until the kept lines (line bytes + newline) fit in maxBytes.
-        // The newest remaining session is never dropped by size.
+        // Keeps the newest maxSessions - 1 sessions at most, and of those only as
+        // many, counted back from the newest, as fit in maxBytes (line bytes +
+        // newline). The newest of them is never dropped by size.
         public static List<string> TrimSessions(IReadOnlyList<string> lines, int maxSessions, long maxBytes)
         {
-            var sessions = new List<List<string>>();
-            foreach (var line in lines)
-            {
-                // Lines before the first marker form their own leading session.
-                if (sessions.Count == 0 || line.StartsWith(SessionMarker))
-                    sessions.Add(new List<string>());
-                sessions[sessions.Count - 1].Add(line);
-            }
             // One slot is left for the session that is about to start, so MaxSessions 10 keeps 9
             // old ones. A zero or negative maxSessions keeps none.
-            var max = maxSessions - 1;
-            if (max < 0) max = 0;
-            if (sessions.Count > max) sessions.RemoveRange(0, sessions.Count - max);
+            var max = Math.Max(maxSessions - 1, 0);
 
-            var sizes = new List<long>();
+            // Walks back from the newest line; first is where the oldest kept session begins.
+            var first = lines.Count;
+            var kept = 0;
             long total = 0;
-            foreach (var s in sessions)
+            for (var i = lines.Count - 1; i >= 0 && kept < max; i--)
             {
-                long bytes = 0;
                 // Each line counts as its UTF-8 bytes plus 2 for the newline.
-                foreach (var l in s) bytes += Encoding.UTF8.GetByteCount(l) + 2; // CRLF
-                sizes.Add(bytes);
-                total += bytes;
+                total += Encoding.UTF8.GetByteCount(lines[i]) + 2; // CRLF
+                if (kept > 0 && total > maxBytes) break;
+                // Lines before the first marker form their own leading session.
+                if (i > 0 && !lines[i].StartsWith(SessionMarker)) continue;
+                first = i;
+                kept++;
             }
-            var drop = 0;
-            while (drop < sessions.Count - 1 && total > maxBytes) total -= sizes[drop++];
-            var kept = new List<string>();
-            for (var i = drop; i < sessions.Count; i++) kept.AddRange(sessions[i]);
-            return kept;
+            return lines.Skip(first).ToList();
         }
     }
 }
